A civil nuclear strike removes the same share of population and GDP whether the target's people are packed into a few provinces or spread over many. Small, overcrowded states should suffer more. Let designers set a population per province above which both losses grow in proportion to the crowding, up to a limit they also set. No strike may take more than everything because of this. The effect must be off until configured, so existing strikes keep their results. Where it is on, the maximum percentages in the description must include it.

The strike works out two shares, one for population and one for GDP, and both come from GetPercentage with nothing but the attack probability and a configured pair of bounds. The target only enters afterwards, when the share is multiplied by its population or its GDP. Two targets with the same population therefore lose the same number of people at the same probability, even if one holds them in two provinces and the other in twenty. For an attack aimed at civilians that is a noticeable gap, because how tightly people live together is exactly what should matter.

The target already offers what I need: a population value and a collection of provinces with a count. Dividing one by the other gives a crowding figure without asking anything new of the player class. I compare that figure with a configured level and use the ratio directly as a multiplier on the share. At or below the level the multiplier is 1, and above it the multiplier rises in step with the crowding until it meets a configured ceiling. One level and one ceiling are easy to reason about in the inspector, and there is no jump at the threshold.

I considered feeding crowding into GetPercentage by raising the probability argument. That does not work well, because the result is kept within the minimal and maximal values. A strike already at the maximum would gain nothing, and a weak strike held up at the minimum could also show no difference. Multiplying after the bounds have been applied makes crowding count at every probability, and it leaves the meaning of the existing bounds alone. GetPercentage itself can stay as it is.

Order matters in HandleAttackEffects. DecreasePopulation applies its loss to the target right away, and DecreaseGdp runs after it. If each method measured crowding for itself, the GDP loss would be judged on a population that the same strike has just thinned out. So I measure once, before either loss, and pass the multiplier to both methods. Both are private, so the extra parameter reaches no other class, and the two entries added to the text keep their order and their negative sign.

Take a target with population 480, GDP 500 and 4 provinces, a population maximum of 0.2, a GDP maximum of 0.3, minimums of 0.1 and probability 0.8. Today the shares are 0.16 and 0.24, so it loses 77 people and 120 GDP. With the crowding level set to 100 and the ceiling at 1.5, there are 120 people per province, which gives a multiplier of 1.2. The shares become 0.192 and 0.288, and the losses become 92 and 144. Measured after the population loss, 388 people in 4 provinces would be 97 each, below the level, and the GDP loss would wrongly fall back to 120.

A much more crowded target shows the ceiling at work. With 1000 people in the same 4 provinces the ratio is 2.5, which is held at 1.5. The population share of 0.16 becomes 0.24, so the loss goes from 160 to 240. If those 1000 people lived in 20 provinces, the ratio would be 0.5, the multiplier would stay at 1, and the loss would still be 160.

Some settings need care. A target with no provinces would make the division meaningless, so the count is treated as at least one. A ceiling below 1 would turn crowding into protection, so it is raised to 1. A large ceiling could push a share past the whole population, so the increased share stops at 1. That last cap must not alter a share somebody has already configured above 1, since an unconfigured strike has to behave as it does now, so the cap never goes below the unscaled share.

The crowding level defaults to zero, which means off. Strike assets saved before the setting exists should pick up that default when they load, so they keep a multiplier of 1 and their present results. The ceiling can then carry a useful starting value of 1.5 without touching anybody. War checks whether a strike is a NuclearAttackCivil, and that check is unaffected because the type stays the same.

The description has to follow, or it would promise a maximum that a crowded target can exceed. I do not base it on the current target, since the text may well be asked for before one is chosen, and a range ought to cover every target anyway. The two maximums are therefore scaled by the highest multiplier the settings allow, under the same cap as the strike. A population maximum of 0.2 reads 20 today and 30 with the effect on at a ceiling of 1.5. The minimums stay put, because an uncrowded target can still lose as little as before. The number and order of the values passed to the format pattern do not change.

A test should pin down the 480-person case for both losses, because it catches crowding being measured too late. It should also check that a level of zero gives 77 and 120, that exactly 100 people per province changes nothing, that a target without provinces still resolves, and that a very high ceiling never takes more than the whole population. For the description, I would compare the text with the effect off and on and expect only the two maximums to move.

@@ -2,7 +2,9 @@
  * Models a nuclear strike on a target player's civilians. The warhead count grows with the
  * target's population and its number of provinces. When the strike lands, HandleAttackEffects
  * removes a share of population and GDP, and that share scales with the attack probability within
- * configured bounds. The removed amounts are reported back as negative numbers.
+ * configured bounds. If a crowding level is configured, targets with more people per province than
+ * that level lose a larger share of both. The removed amounts are reported back as negative
+ * numbers.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     
     [SerializeField]
     private float minimalPopulationPercentageToAnnihilate = 0.1f;
+
+    // Population per province above which a strike takes a larger share of population and GDP.
+    // Zero or less turns the effect off.
+    [SerializeField]
+    private float crowdedPopulationPerProvince = 0f;
+
+    // Upper limit for how many times larger the shares can become on a crowded target.
+    [SerializeField]
+    private float maximalCrowdingMultiplier = 1.5f;
     
     public override int GetWarheadsNumber()
     {
@@ -43,16 +54,20 @@
     {
         // The removed amounts come back positive and are negated here. The text therefore shows
         // losses as negative numbers, population first and GDP second.
-        int populationDecrease = DecreasePopulation(probability) * -1;
-        int gdpDecrease = DecreaseGdp(probability) * -1;
+        // Crowding is measured once, before the population drops, so that both losses are based on
+        // the target as it was when the strike landed.
+        float crowdingMultiplier = GetCrowdingMultiplier();
+        int populationDecrease = DecreasePopulation(probability, crowdingMultiplier) * -1;
+        int gdpDecrease = DecreaseGdp(probability, crowdingMultiplier) * -1;
 
         additionalText.Add(populationDecrease.ToString());
         additionalText.Add(gdpDecrease.ToString());
     }
 
-    private int DecreasePopulation(float probability)
+    private int DecreasePopulation(float probability, float crowdingMultiplier)
     {
         float populationPercentage = GetPercentage(probability, minimalPopulationPercentageToAnnihilate,populationPercentageToAnnihilate);
+        populationPercentage = ApplyCrowding(populationPercentage, crowdingMultiplier);
         int populationToBeAnnihilated = Mathf.RoundToInt(TargetPlayer.Population.ParameterValue * populationPercentage);
         // The change is applied to the target player right away. The caller only receives the
         // amount that was taken.
@@ -61,13 +76,42 @@
         return populationToBeAnnihilated;
     }
 
-    private int DecreaseGdp(float probability)
+    private int DecreaseGdp(float probability, float crowdingMultiplier)
     {
         float decreasePercentage = GetPercentage(probability, minimalDecreaseGdpPercentage, decreaseGdpPercentage);
+        decreasePercentage = ApplyCrowding(decreasePercentage, crowdingMultiplier);
         int gdpToBeDecreased = Mathf.RoundToInt(TargetPlayer.Economy.GDP.ParameterValue * decreasePercentage);
         TargetPlayer.AddGDP(-gdpToBeDecreased);
 
         return gdpToBeDecreased;
+    }
+
+    private float GetCrowdingMultiplier()
+    {
+        if (crowdedPopulationPerProvince <= 0f)
+        {
+            return 1f;
+        }
+
+        // A target without provinces is treated as if everybody lived in a single one.
+        float provinces = Mathf.Max(TargetPlayer.Provinces.Count, 1);
+        float populationPerProvince = TargetPlayer.Population.ParameterValue / provinces;
+
+        // With a level of 100 and a limit of 1.5, 80 people per province give 1, 120 give 1.2 and
+        // 250 are capped at 1.5.
+        return Mathf.Clamp(populationPerProvince / crowdedPopulationPerProvince, 1f, GetHighestCrowdingMultiplier());
+    }
+
+    private float GetHighestCrowdingMultiplier()
+    {
+        // Crowding never makes a strike weaker, even if the limit is configured below 1.
+        return crowdedPopulationPerProvince <= 0f ? 1f : Mathf.Max(maximalCrowdingMultiplier, 1f);
+    }
+
+    private float ApplyCrowding(float share, float crowdingMultiplier)
+    {
+        // Crowding can raise a share up to the whole amount, but it never lowers the plain share.
+        return Mathf.Min(share * crowdingMultiplier, Mathf.Max(share, 1f));
     }
 
     private float GetPercentage(float percentage, float minimalValue, float maximalValue)
@@ -83,9 +127,11 @@
     public override string GetDescriptionText()
     {
         float minimumPopulationPercentage = 100f * minimalPopulationPercentageToAnnihilate;
-        float maximumPopulationPercentage = 100f * populationPercentageToAnnihilate;
         float minimalGdpPercentage = 100f * minimalDecreaseGdpPercentage;
-        float maximumGdpPercentage = 100f * decreaseGdpPercentage;
+        // The maximums cover the most crowded target. The minimums still hold for an uncrowded one.
+        float highestMultiplier = GetHighestCrowdingMultiplier();
+        float maximumPopulationPercentage = 100f * ApplyCrowding(populationPercentageToAnnihilate, highestMultiplier);
+        float maximumGdpPercentage = 100f * ApplyCrowding(decreaseGdpPercentage, highestMultiplier);
         
         // DescriptionName is used as the format pattern. Its placeholders receive whole
         // percentages in this order: GDP minimum, GDP maximum, population minimum, population
